The parsed Vorbis identification header stops at the minimum bitrate and drops the block size byte that follows it. Anyone sizing decode buffers or checking stream parameters has to go back to the raw bytes to get blocksize_0 and blocksize_1. The header should expose the short and long block sizes in samples whenever the input is long enough to hold them. Shorter input that parses today must keep parsing, with the sizes reported as zero. The sizes should also appear in the header's text form and take part in equality.

Today the struct reads a fixed 28 bytes. The constructor pulls the packet type from byte 0, the version from bytes 7 to 10, the channel count from byte 11, and then the sample rate and three bitrates from bytes 12 to 27. The comment above `BitrateMinimum` says bytes 24 to 27 are the last ones read, which is why `MinHeaderLength` is 28. In the identification header, the next byte holds two 4-bit exponents: blocksize_0 in the low nibble and blocksize_1 in the high nibble. Nothing in the struct reads that byte, so a caller who wants the block sizes has nowhere to get them from.

My first thought is to raise `MinHeaderLength` to 29 or 30 so the block size byte is always there. That changes the contract. `Parse` checks the length before the identifier and returns `NotEnoughData` for anything under `MinHeaderLength`, so a 28-byte span that succeeds today would start failing. The constant is public, and other code may rely on its value. The buffer-side caller hands header bytes to `TryParse`, probably the whole first packet, but I shouldn't assume every caller does. So the minimum stays at 28, and byte 28 becomes optional. It is read only when `span.Length > MinHeaderLength`. Otherwise both sizes are 0, which can never be a real block size, so "not supplied" is unambiguous.

I'll add two init-only properties, `BlocksizeShort` and `BlocksizeLong`, typed `int` like the other numeric fields. They hold the sizes in samples rather than the raw exponents, because the sample count is what a consumer uses and `1 << exponent` is trivial to compute here. The constructor applies `span[MinHeaderLength] & 0x0F` for the short size and `span[MinHeaderLength] >> 4` for the long one. Since the value is a byte, the shift right already leaves only the high nibble. I use `MinHeaderLength` as the index instead of a bare 28 so the link between "last guaranteed byte" and "first optional byte" is visible.

The struct has an explicit constructor and the project uses file-scoped namespaces, so it may be compiled under rules that require every field to be assigned. To stay safe I assign both properties to 0 in an else branch instead of relying on default initialization. `Empty` uses an object initializer, so I add `BlocksizeShort = 0` and `BlocksizeLong = 0` there too, matching how it spells out every other field.

Validation stays as it is. `Parse` only checks length and the identifier, and its comment says channels, rate and bitrates are accepted as read, including zero. The block sizes follow the same rule. A nibble of 0 gives 1, and 15 gives 32768. The spec restricts the exponents and requires blocksize_0 not to exceed blocksize_1, but rejecting those cases would be new validation, not the feature asked for. It would also make some currently accepted input fail.

The comment about bytes 24 to 27 becomes misleading once byte 28 may also be read. I'll reword it to say they are the last bytes that are always read. The new block gets its own comment explaining the optional byte and the zero fallback.

Equality and hashing need a decision. If the new properties stay out of `Equals`, two headers that differ only in block sizes compare equal, and the field-by-field comparison stops being complete. So I add both to `Equals` and `GetHashCode`, following the existing combining scheme. This changes one thing the `Equals` comment promises. It says a span with the identifier and every other byte zero parses to a value equal to `Empty`. That still holds for exactly 28 bytes. With 29 or more bytes, a zero at byte 28 gives block sizes of 1 and 1, so the result is no longer equal to `Empty`. I'll rewrite the comment to say so, since callers might compare against `Empty` to detect "nothing parsed".

`Print` gets two more segments after the minimum bitrate, ", Blocksize Short N, Blocksize Long M", in the same `$"..."` append style. `ToString` still wraps everything and adds the trailing space, because `Print` still returns true. Anyone matching on the exact text will see the longer string. That is intended, because the text form is meant to list every property.

Two examples. Take a 30-byte typical identification header with 0xB8 at byte 28. Today the constructor ignores that byte and the header has no block size information. With the new code the low nibble 8 gives `BlocksizeShort` of 256, and the high nibble 11 gives `BlocksizeLong` of 2048. Now take a span of exactly 28 bytes with a valid identifier. Today it parses. It still parses, with both sizes 0 and every other field unchanged.

Tests should pin down several cases. The 0xB8 case should yield 256 and 2048. A 28-byte span should parse with zeros. A 29-byte span should be enough to read the sizes, since the framing byte is not needed. Two headers equal in every other field but differing at byte 28 should compare unequal and, in practice, hash differently. An all-zero 28-byte span with the identifier should still equal `Empty`, and the same content at 29 bytes should not. A 27-byte span should still report `NotEnoughData`. The `ToString` output should end with the two block size segments before the closing brace.

@@ -32,6 +32,8 @@
         BitrateMaximum = 0,
         BitrateNominal = 0,
         BitrateMinimum = 0,
+        BlocksizeShort = 0,
+        BlocksizeLong = 0,
     };
 
     /// <summary>
@@ -73,6 +75,18 @@
     /// Gets the minimum bitrate.
     /// </summary>
     public int BitrateMinimum { get; init; }
+
+    /// <summary>
+    /// Gets the short block size (blocksize_0) in samples,
+    /// or 0 if the parsed data ended before the block size byte.
+    /// </summary>
+    public int BlocksizeShort { get; init; }
+
+    /// <summary>
+    /// Gets the long block size (blocksize_1) in samples,
+    /// or 0 if the parsed data ended before the block size byte.
+    /// </summary>
+    public int BlocksizeLong { get; init; }
 
 
     /// <summary>
@@ -117,11 +131,26 @@
             (span[21] << 8) +
             (span[22] << 16) +
             (span[23] << 24);
-        // Bytes 24 to 27 are the last ones read, which is why MinHeaderLength is 28.
+        // Bytes 24 to 27 are the last ones always read, which is why MinHeaderLength is 28.
         BitrateMinimum = span[24] +
             (span[25] << 8) +
             (span[26] << 16) +
             (span[27] << 24);
+
+        // Byte 28 holds the two block size exponents: blocksize_0 in the low nibble and
+        // blocksize_1 in the high nibble. It lies beyond MinHeaderLength, so it is only read
+        // when the span carries it; otherwise both sizes stay 0.
+        if (span.Length > MinHeaderLength)
+        {
+            // E.g. B8 (hex) gives 1 << 8 = 256 and 1 << 11 = 2048.
+            BlocksizeShort = 1 << (span[MinHeaderLength] & 0x0F);
+            BlocksizeLong = 1 << (span[MinHeaderLength] >> 4);
+        }
+        else
+        {
+            BlocksizeShort = 0;
+            BlocksizeLong = 0;
+        }
     }
 
     /// <summary>
@@ -223,6 +252,10 @@
         builder.Append(BitrateNominal.ToString());
         builder.Append($", Bitrate Minimum ");
         builder.Append(BitrateMinimum.ToString());
+        builder.Append($", Blocksize Short ");
+        builder.Append(BlocksizeShort.ToString());
+        builder.Append($", Blocksize Long ");
+        builder.Append(BlocksizeLong.ToString());
         return true;
     }
 
@@ -251,6 +284,8 @@
         hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(BitrateMaximum);
         hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(BitrateNominal);
         hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(BitrateMinimum);
+        hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(BlocksizeShort);
+        hashCode = hashCode * -1521134295 + EqualityComparer<int>.Default.GetHashCode(BlocksizeLong);
         return hashCode;
     }
 
@@ -264,14 +299,17 @@
     /// <inheritdoc />
     public bool Equals(VorbisHeader other)
     {
-        // Compared field by field, so a span with the identifier and every other byte zero parses
-        // to a value equal to Empty.
+        // Compared field by field, so a 28-byte span with the identifier and every other byte zero
+        // parses to a value equal to Empty. A longer span also reads byte 28, whose block sizes are
+        // then at least 1, so it never equals Empty.
         return EqualityComparer<byte>.Default.Equals(PacketType, other.PacketType) &&
                EqualityComparer<int>.Default.Equals(VorbisVersion, other.VorbisVersion) &&
                EqualityComparer<byte>.Default.Equals(AudioChannels, other.AudioChannels) &&
                EqualityComparer<int>.Default.Equals(AudioSampleRate, other.AudioSampleRate) &&
                EqualityComparer<int>.Default.Equals(BitrateMaximum, other.BitrateMaximum) &&
                EqualityComparer<int>.Default.Equals(BitrateNominal, other.BitrateNominal) &&
-               EqualityComparer<int>.Default.Equals(BitrateMinimum, other.BitrateMinimum);
+               EqualityComparer<int>.Default.Equals(BitrateMinimum, other.BitrateMinimum) &&
+               EqualityComparer<int>.Default.Equals(BlocksizeShort, other.BlocksizeShort) &&
+               EqualityComparer<int>.Default.Equals(BlocksizeLong, other.BlocksizeLong);
     }
 }
